Several Wisconsin screen tests make a save that should be accepted: Schedule R once its credit has a kind, banking information with a nine-digit routing number, and Schedule AR once it has an explanation. If one of these saves is refused after all, a modal dialog stays open, the click never returns, and the whole run hangs without saying why. The test that saves banking information with no account has the same gap for any dialog but the error one. These tests should fail promptly, as the per-screen amount test does, and report which dialogs appeared and what they said.

The problem comes from how a click behaves when it opens a modal dialog. The click handler sits inside ShowDialog until somebody closes the dialog, so PerformClick does not return and neither does the test's Click helper. Where a test expects a dialog, it starts a timer first, and the tick deals with the dialog. Where a test expects no dialog, it usually just calls Click, and nothing is there to close a dialog that turns up anyway.

That matters most in the tests that deal with refusals. In the Schedule R test, chkWiQuaResCombInd is ticked and cmdSave is clicked again with a plain Click. The banking test retypes 075000022 and does the same, and the Schedule AR test does so after filling in txtExplanation. Each of these saves is the accepted half of a test whose first half was refused, so a regression in the validation is exactly what would refuse it. The outcome would then be a blocked run, not a failed assertion.

The test BankingInformationSavedWithNoAccountSavesAgainWithNoAccount is half protected. Its second save runs under WhenDialogOpens with the name "valvaNix", and the callback only sets blnRefused and closes the dialog. A dialog with any other name or type is not closed, so that click would still block. Its first save has no timer at all. When the test does fail, Assert.False(blnRefused) says only that there was a refusal and not what the dialog said.

The theory ScreenSavesAnAmountAndShowsItAgain already has the right idea. It starts its own timer that takes any form that is both Modal and Visible, appends the form's name, error text and caption to strDialog, closes the form, and later asserts that strDialog is empty. The sound approach is to move that mechanism into one place and let the other accepted saves use it, so that I do not invent a second one beside it.

I therefore want a helper, DialogsShownBy, that takes the button, makes the click itself and returns what the dialogs showed, or an empty string when none opened. Because the helper owns the click, the timer's lifetime no longer depends on the caller. A test then reads as a single assertion that an empty string equals the result, and on failure xunit prints the dialog's name, caption and message as the actual value.

One alternative is to call WhenDialogOpens before each accepted save. I reject it because it waits for one named dialog, while an accepted save must open none of any name. Another is to make WhenDialogOpens close dialogs it was not asked about. That would change a helper that other tests probably use to fill in entry dialogs, and closing a form that such a test did not expect could hide the real cause. A separate helper with a separate purpose is clearer.

The refused saves keep their present form. Their checks concern the error dialog by name and the text it carries, and a string that mixes in every dialog's name and caption would be a slightly looser thing to search. So I leave those halves alone and convert only the saves that must go through. A refusal click that opens some other dialog can still block. That is a narrower case, and it can be handled separately.

The timer needs some care. In the theory today, tmrDialog.Stop() comes after Click with nothing to guarantee that it runs. If the click handler throws, the timer stays alive and goes on closing whatever modal dialog a later test opens on the same thread. In the helper the timer sits in a using block, so it is disposed, and thereby stopped, whether Click returns or throws. The 200 millisecond interval stays the same.

The timer must also keep running after the first dialog, unlike the one-shot timer behind WhenDialogOpens. A save might show an error and then a second message, and if only the first were closed, the second would block again. The theory's handler already behaves this way, because it appends with += and never stops itself, and the helper keeps that.

I do want to tidy the text. The theory joins the parts without a separator after the error text. For two dialogs named frmDialog1 and frmDialog2, with captions "Caption 1" and "Caption 2" and messages "Message 1" and "Message 2", the present expression gives "frmDialog1: Message 1Caption 1frmDialog2: Message 2Caption 2". The helper's form gives "frmDialog1 (Caption 1): Message 1; frmDialog2 (Caption 2): Message 2; ", which is readable in a failure message. Nothing depends on the old wording, because the theory only compares it with an empty string.

Take the banking save with 075000022 as the second example. While the number is accepted, both versions behave alike: no dialog opens, the helper returns "", and the test goes on to reopen the screen. If validation started to refuse the number, the present Click would wait for as long as the run is allowed to. With the helper, the tick closes the dialog, the click returns, and Assert.Equal fails with the error dialog's own message as the actual value.

No check gets weaker. The theory still requires that no dialog opened, and it still disposes the screen before asserting. The no-account test used to reject only the error dialog, and now it rejects any modal dialog on both of its saves, while its CheckedIndex check of -1 stays. Since an unattended modal dialog would already block these tests, the saves should open none today, so I expect the stricter checks to hold. That still has to be confirmed by running them.

The helper now carries several tests, so its own behaviour deserves a test. A small form with one button is enough: its handler shows two modal dialogs in succession, each with an rtbErrorMsg box, and the test expects both to be listed in order. The same button with no dialogs to show must then give an empty string. This pins the two properties that matter, namely that a second dialog does not block the click and that a quiet click reports nothing. It needs no return and no Wisconsin screen.

Finally, the comment at the top of the file explains how the tests cope with modal dialogs and mentions only WhenDialogOpens, so it should also say when to use DialogsShownBy. Other tests probably still make accepted saves with a plain Click, and they can move to the helper when they are next touched. I keep this change to the tests where a refusal is the subject, plus the theory that the mechanism comes from.

@@ -7,7 +7,9 @@
  * Application.DoEvents, and asserts on grids, control text or query results, often after disposing
  * the screen and opening it again. A click that shows a modal dialog does not return until that
  * dialog closes, so WhenDialogOpens starts a timer before such a click, and the timer's tick fills
- * in or closes the dialog from inside its modal loop.
+ * in or closes the dialog from inside its modal loop. Where a click should open no dialog at all,
+ * DialogsShownBy makes the click, closes whatever opens and returns its text, so that an unexpected
+ * dialog fails the test instead of blocking the run.
  */
 using System;
 using System.Data;
@@ -75,6 +77,33 @@
             // The cast to Button throws for any other control type. PerformClick runs the Click
             // handler synchronously, and DoEvents then processes whatever that handler posted.
             Application.DoEvents();
+        }
+
+        /// <summary>Clicks ctlButton, closes every modal dialog that opens meanwhile, and returns what they showed ("" when none opened).</summary>
+        private static string DialogsShownBy(Control ctlButton)
+        {
+            string strShown = "";
+            // The using block stops the timer even when the click throws, so it cannot go on to
+            // close the dialogs of a later test.
+            using (var tmrDialog = new Timer { Interval = 200 })
+            {
+                tmrDialog.Tick += (sender, e) =>
+                {
+                    // Any visible modal dialog is taken, not a named one, because whichever is
+                    // left open blocks the click.
+                    Form frmDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen.Modal && frmOpen.Visible);
+                    if (frmDialog != null)
+                    {
+                        // The timer keeps running, so a second dialog after this one is recorded
+                        // and closed too.
+                        strShown += frmDialog.Name + " (" + frmDialog.Text + "): " + string.Join(" ", frmDialog.Controls.Find("rtbErrorMsg", true).Select(ctl => ctl.Text)) + "; ";
+                        frmDialog.Close();
+                    }
+                };
+                tmrDialog.Start();
+                Click(ctlButton);
+            }
+            return strShown;
         }
 
         /// <summary>Runs act on the dialog named strName (by name or by type) once it is shown (modal), from a timer the caller stops.</summary>
@@ -253,7 +282,7 @@
             // Ticking the internal combustion engine box gives the credit a kind. Saving again
             // then succeeds and lists the credit by its full description.
             Find<CheckBox>(frmMain, "chkWiQuaResCombInd").Checked = true;
-            Click(Find<Control>(Find<Control>(frmMain, "gbxInputs"), "cmdSave"));
+            Assert.Equal("", DialogsShownBy(Find<Control>(Find<Control>(frmMain, "gbxInputs"), "cmdSave")));
             DataGridView dgvCredits = Find<DataGridView>(frmMain, "dgvWIRSummary");
             Assert.Equal("Qualified research activities related to internal combustion engines", dgvCredits.Rows[0].Cells["wi_resrch_credit"].Value);
             Assert.Equal(40000, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select wi_resrch_wage_exp from wi_schedule_r").Rows[0]["wi_resrch_wage_exp"].ToString()));
@@ -365,7 +394,8 @@
 
             Find<Control>(frmMain, "txtRoutingNumber").Text = "075000022";
             Find<Control>(frmMain, "txtRoutingNumberRetype").Text = "075000022";
-            Click(Find<Control>(frmMain, "cmdSave"));
+            // With nine digits the save must go through without any dialog.
+            Assert.Equal("", DialogsShownBy(Find<Control>(frmMain, "cmdSave")));
             frmMain.Dispose();
             frmMain = Open("RALDEREXBankingInfo", strReturn);
             // Text is trimmed before comparing, so padding around the editor text does not fail
@@ -424,25 +454,9 @@
             string strReturn = NewReturn(strSchedule);
             Form frmMain = Open(strScreen, strReturn);
             Find<Control>(frmMain, strEditor).Text = "1234";
-            string strDialog = "";
-            // This timer accepts any visible modal dialog, not a named one, because a clean save
-            // should open none at all.
-            var tmrDialog = new Timer { Interval = 200 };
-            tmrDialog.Tick += (sender, e) =>
-            {
-                Form frmDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen.Modal && frmOpen.Visible);
-                if (frmDialog != null)
-                {
-                    // Dialogs are appended with +=, so every one shown is recorded by name, error
-                    // text and caption, then closed so the save can return. strDialog stays ""
-                    // only if no dialog appeared.
-                    strDialog += frmDialog.Name + ": " + string.Join(" ", frmDialog.Controls.Find("rtbErrorMsg", true).Select(ctl => ctl.Text)) + frmDialog.Text;
-                    frmDialog.Close();
-                }
-            };
-            tmrDialog.Start();
-            Click(Find<Control>(frmMain, "cmdSave"));
-            tmrDialog.Stop();
+            // A clean save opens no dialog at all, so strDialog must stay "". It is checked once
+            // the screen is disposed.
+            string strDialog = DialogsShownBy(Find<Control>(frmMain, "cmdSave"));
             frmMain.Dispose();
             Assert.Equal("", strDialog);
             // Table and column are pasted into the query text, and the first row is read back as
@@ -471,7 +485,8 @@
             Assert.Contains("Should Not Be Empty", strShown);
 
             Find<Control>(frmMain, "txtExplanation").Text = "Corrected apportionment";
-            Click(Find<Control>(frmMain, "cmdSave"));
+            // With the explanation given, the save must go through without any dialog.
+            Assert.Equal("", DialogsShownBy(Find<Control>(frmMain, "cmdSave")));
             frmMain.Dispose();
             // The ticked codes are stored as one string, joined in order with "-": 17 and 19 give
             // "17-19".
@@ -577,18 +592,45 @@
             Form frmMain = Open("RALDEREXBankingInfo", strReturn);
             // The first save runs with no account entered, so the stored banking row has no
             // account.
-            Click(Find<Control>(frmMain, "cmdSave"));
+            Assert.Equal("", DialogsShownBy(Find<Control>(frmMain, "cmdSave")));
             frmMain.Dispose();
             frmMain = Open("RALDEREXBankingInfo", strReturn);
-            bool blnRefused = false;
-            Timer tmrDialog = WhenDialogOpens("valvaNix", frmErrors => { blnRefused = true; frmErrors.Close(); });
-            Click(Find<Control>(frmMain, "cmdSave"));
-            tmrDialog.Stop();
-            // Saving the reopened screen must show no error dialog, and no account type may be
+            // Saving the reopened screen must show no dialog either, and no account type may be
             // chosen on reload (-1).
-            Assert.False(blnRefused);
+            Assert.Equal("", DialogsShownBy(Find<Control>(frmMain, "cmdSave")));
             Assert.Equal(-1, Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(frmMain, "rdoAccountType").CheckedIndex);
             frmMain.Dispose();
+        }
+
+        [Fact]
+        public void DialogsShownByClosesEveryDialogOfAClickAndListsThemInOrder()
+        {
+            // The button shows intDialogs modal dialogs, one after the other, each with an error
+            // text box named as the program's error dialog names its own.
+            int intDialogs = 2;
+            var cmdShow = new Button { Name = "cmdShow" };
+            cmdShow.Click += (sender, e) =>
+            {
+                for (int i = 1; i <= intDialogs; i++)
+                {
+                    using (var frmDialog = new Form { Name = "frmDialog" + i, Text = "Caption " + i })
+                    {
+                        frmDialog.Controls.Add(new TextBox { Name = "rtbErrorMsg", Text = "Message " + i });
+                        frmDialog.ShowDialog();
+                    }
+                }
+            };
+            using (var frmMain = new Form())
+            {
+                frmMain.Controls.Add(cmdShow);
+                // PerformClick does nothing on a button that is not visible, so the form is shown.
+                frmMain.Show();
+                Application.DoEvents();
+                Assert.Equal("frmDialog1 (Caption 1): Message 1; frmDialog2 (Caption 2): Message 2; ", DialogsShownBy(cmdShow));
+                // A click that opens nothing reports nothing.
+                intDialogs = 0;
+                Assert.Equal("", DialogsShownBy(cmdShow));
+            }
         }
 
         [Fact]
